The table picker for vectorization gives no overview of the current selection. With a long list of tables the user has to scroll through all of them to see how many are still checked. After pressing "Nevybrat nic" nothing shows that the selection is empty, and the error only appears on OK. The group box caption should always show how many tables are checked out of how many are listed, for example "Tabulky (vybráno 2 z 5)". It should update immediately on every single check or uncheck and after both bulk buttons. Confirming and cancelling must work exactly as they do today.

Today the dialog fills the CheckedListBox on Load with one entry per factory and checks every entry through CheckAllItems(true). The two bulk buttons share CheckAllButton_Click. Only when the form closes with OK does FillWorkingFactories read the check states, and an empty selection is rejected by a message box at that point. Between opening and closing, the form never reports how many entries are checked. SelectGroupBox keeps the fixed designer caption "Tabulky", and the list box is only 174 pixels high, so with more than a handful of factories part of the list is always scrolled out of view.

What I want is a live count in the caption of SelectGroupBox, in the same Czech wording as the rest of the form. The count has to follow every change of check state, whether it comes from the user clicking an entry or from SetItemChecked inside CheckAllItems. The natural hook is the ItemCheck event of FactoriesListBox. It fires for mouse and keyboard toggles and also for programmatic SetItemChecked calls that really change a state. Hooking the two button handlers and Load alone would miss single clicks. Polling on a timer would be silly for a modal dialog.

The catch with ItemCheck is that it fires before the new state is applied. Inside the handler, CheckedItems.Count still reflects the old state. So I take that count and correct it by the pending change of this one entry: plus one if the entry goes from unchecked to checked, minus one if it goes the other way. I compare against CheckState.Unchecked instead of CheckState.Checked. CheckedItems counts indeterminate entries too, and GetItemChecked in FillWorkingFactories treats anything not unchecked as checked. Comparing this way keeps the displayed number consistent with what OK would actually put into WorkingFactories. The form never sets Indeterminate, so this only matters for consistency.

The designer caption must not be overwritten permanently, or the count would keep getting appended to an already decorated text. I remember the designer text in a new protected field right after InitializeComponent in the constructor. The formatting lives in one small method that takes the checked count and writes "{0} (vybráno {1} z {2})" with the stored caption, the count and FactoriesListBox.Items.Count. String.Format comes from System, which the file already imports. Both the event handler and Load call this method, so the text is built in one place. A hard-coded "Tabulky" in code would drift if someone renames the group box caption in the designer, so I avoid that.

Load also needs an explicit call after CheckAllItems(true). When the factory has no sub-factories there is nothing to check and ItemCheck never fires, but the caption should still say "vybráno 0 z 0" instead of the bare designer text. When there are entries, the explicit call is redundant but harmless. It reads CheckedItems.Count after all SetItemChecked calls have completed, so it is exact.

The subscription goes into InitializeComponent next to the other properties of FactoriesListBox. That is where the designer itself would place it, and it matches how Closing, Load and the button Click handlers are wired. The event is attached before Load runs, so the initial CheckAllItems(true) already drives the count. I also extend the header comment so it mentions the caption, and I document the new field and methods in the file's usual summary style.

An example: a factory with five sub-factories. Today the dialog opens with five checked entries under the caption "Tabulky". After unchecking one, nothing changes visibly. With the new lines, the caption reads "Tabulky (vybráno 5 z 5)" after Load. Unchecking the third entry fires ItemCheck with CurrentValue Checked, NewValue Unchecked, and CheckedItems.Count 5, so the caption becomes "Tabulky (vybráno 4 z 5)". Pressing "Nevybrat nic" then calls SetItemChecked(i, false) for each entry. Only the four entries that actually change fire ItemCheck, because SetItemChecked skips entries already in the requested state. The count steps down to "Tabulky (vybráno 0 z 5)". Pressing OK in that state still shows the existing error and cancels the close, exactly as before.

I deliberately do not disable the OK button when the count is zero, although the new count would make that easy. It would change closing behaviour that the Closing handler and its comment describe. It would probably also affect automated handling of this form elsewhere in the program, which treats it together with SelectExportTablesForm and presumably presses OK. The only thing a caller notices is the group box caption. The window title, the list contents, the check states, WorkingFactories, the Storno path and the rejection message all stay untouched. The constructor signature used when the form is created with a TFeaturesFactory is also unchanged.

Edge cases are few. Items are added only in FillFactoriesList, before any checking happens, so Items.Count is stable while ItemCheck runs. Clearing the list does not raise ItemCheck. Repeated SetItemChecked calls with an unchanged value raise no event, so the count cannot drift. The caption is read from the designer once, so calling UpdateSelectionCaption repeatedly always produces a single suffix.

A test should pin down three things. After showing the form for a factory with n sub-factories, the caption is "Tabulky (vybráno n z n)". After the uncheck-all button it reads "vybráno 0 z n", and after the check-all button it returns to n. After toggling one entry, the number drops by exactly one, which checks the before-change correction in the ItemCheck handler. A further case with an empty factory should expect "Tabulky (vybráno 0 z 0)".

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick which sub-factories of a TFeaturesFactory take part in vectorization. On Load
  * the list is filled with one entry per factory, showing the name of its DestTable, and every
- * entry is checked. Closing with OK copies the checked entries into the factory's
+ * entry is checked. The group box caption shows how many entries are checked out of all entries
+ * and follows every change. Closing with OK copies the checked entries into the factory's
  * WorkingFactories, and an empty selection is rejected. List position i always corresponds to
  * Factory(i).
  */
@@ -34,11 +35,17 @@
 		/// </summary>
 		protected TFeaturesFactory _Factory;
 
+		/// <summary>
+		/// Caption of SelectGroupBox as set by the designer; the selection count is appended to it.
+		/// </summary>
+		protected string _GroupCaption;
+
 		public SelectFactoriesForm(TFeaturesFactory AFactory)
 		{
 			_Factory = AFactory;
 			// Required for Windows Form Designer support
 			InitializeComponent();
+			_GroupCaption = SelectGroupBox.Text;
 		}
 
 		/// <summary>
@@ -88,6 +95,7 @@
 			this.FactoriesListBox.Name = "FactoriesListBox";
 			this.FactoriesListBox.Size = new System.Drawing.Size(264, 174);
 			this.FactoriesListBox.TabIndex = 0;
+			this.FactoriesListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.FactoriesListBox_ItemCheck);
 			// 
 			// StornoButton
 			// 
@@ -179,10 +187,23 @@
 			for (int i = 0; i < FactoriesListBox.Items.Count; i++) FactoriesListBox.SetItemChecked(i, Checked);
 		}
 
+		/// <summary>
+		/// Shows how many entries are checked out of all entries in the group box caption,
+		/// for example "Tabulky (vybráno 2 z 5)".
+		/// </summary>
+		protected void UpdateSelectionCaption(int CheckedCount)
+		{
+			SelectGroupBox.Text = String.Format("{0} (vybráno {1} z {2})", _GroupCaption, CheckedCount, FactoriesListBox.Items.Count);
+		}
+
+		/// <summary>
+		/// An empty factory raises no ItemCheck, so the caption is set here as well.
+		/// </summary>
 		private void SelectFactoriesForm_Load(object sender, System.EventArgs e)
 		{
 			FillFactoriesList();
 			CheckAllItems(true);
+			UpdateSelectionCaption(FactoriesListBox.CheckedItems.Count);
 		}
 
 		/// <summary>
@@ -211,5 +232,20 @@
 		{
 			CheckAllItems(sender == CheckAllButton);
 		}
+
+		/// <summary>
+		/// ItemCheck fires before the check state changes, so CheckedItems still holds the old
+		/// state and the pending change of this entry is counted in by hand. Anything other than
+		/// Unchecked counts as checked, the same way GetItemChecked treats it.
+		/// </summary>
+		private void FactoriesListBox_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			int CheckedCount = FactoriesListBox.CheckedItems.Count;
+			bool WasChecked = e.CurrentValue != CheckState.Unchecked;
+			bool WillBeChecked = e.NewValue != CheckState.Unchecked;
+			if (WillBeChecked && !WasChecked) CheckedCount++;
+			else if (!WillBeChecked && WasChecked) CheckedCount--;
+			UpdateSelectionCaption(CheckedCount);
+		}
 	}
 }
